Let the Digest helpers produce a correct response for requests whose qop is auth-int. Today the caller can pass that value and it goes into the final hash, but the second hash still covers only method and uri, and there is no way to hand over the request body. A server that checks auth-int computes a different value and rejects the request. Callers should be able to supply the body as raw bytes, including an empty one. For any other qop a supplied body should make no difference, and all existing calls must keep returning exactly what they return now.

The qop form of ComputeAuthDigestResponse takes nc, cnonce and qop as plain text and places them in the final hash input, HA1:nonce:nc:cnonce:qop:HA2. Its summary says these values go in as given. That is right for the final hash, but it suggests that any qop value is supported, and this is only half true.

The other half is A2. In Digest, qop decides what A2 contains. For auth it is method:uri. For auth-int it is method:uri:H(body), where H(body) is the MD5 of the entity body written as hex. The present lines append method, a colon and uri, then hash the result. Nothing there looks at qop, and no parameter carries a body, so a caller cannot make up for it from outside.

Take method POST, uri /a, qop auth-int and a body of the single character a. Under the present lines A2 is the text POST:/a, whatever the body holds. A server following auth-int hashes POST:/a:0cc175b9c0f1b6a831c399e269772661, because that hex string is the MD5 of the one byte. The two HA2 values differ, so the final responses differ, and the mismatch appears only when the request is refused.

The body has to come in as bytes. A string would force this class to choose an encoding for content it knows nothing about, and an image or a compressed payload has no sensible string form. ComputePasswordDigest already takes Byte[] for its binary inputs, so a Byte[] entityBody parameter fits the class. The caller has to pass the same bytes it sends as the entity.

I want this as a further overload with entityBody last, not as a change to the signature with nine arguments. That signature is public, and other code probably calls it by its current shape. An overload with ten arguments cannot be confused with the one with nine or the one with six, so existing calls keep binding where they bind today.

One tempting alternative is to make the form with nine arguments treat auth-int as having an empty body. I reject it. It would change what an existing call returns, and for a request that does have a body it would only swap one wrong answer for another. That form keeps hashing method:uri for every qop. Its summary should say so plainly and send auth-int callers to the overload that takes the body.

The new overload should not require auth-int. A client that reads qop from a challenge wants one call for both cases, so the body is used only when qop is auth-int and ignored otherwise. With the same POST and /a but qop auth, A2 stays POST:/a under the new lines, and the result equals that of the call without a body, even when entityBody is null.

Comparing qop needs some care. A strict comparison would let AUTH-INT fall through to the auth form without a word, which is the very silent mismatch I am trying to end. I compare with StringComparison.OrdinalIgnoreCase, so culture rules play no part. Only the decision ignores case. The text placed in the final hash is still qop exactly as passed, since it has to match what the caller writes in the header.

An empty body is a legitimate auth-int case, for instance a GET. The MD5 of zero bytes is d41d8cd98f00b204e9800998ecf8427e, so GET and /a give GET:/a:d41d8cd98f00b204e9800998ecf8427e. An empty array produces this with no special branch. A null body together with auth-int makes ComputeHash throw ArgumentNullException. I prefer that to quietly treating null as empty, because a forgotten body would then look like a valid response. The summary should tell callers to pass an empty array.

For the structure, both qop forms differ only in the A2 text. I let each public method build that text and pass it to one private method, ComputeQopDigestResponse, which holds the existing body. Joining method, a colon and uri with the plus operator gives the same string as the three Append calls, and a null part becomes empty text either way. The form with nine arguments therefore feeds the same bytes to MD5 as before.

The body hash also needs the lowercase hex form, with two digits per byte. That conversion is already written out as a loop for HA1, HA2 and the final hash in each of the two digest methods, six times in all. A seventh copy would be hard to defend, so I move the loop into a private ToLowerHex and use it everywhere, including the form without qop. The comment about x2 and its leading zero belongs with that helper, where it now covers every hash.

After that, strHA1 and strHA2 are strings where they used to be StringBuilder objects. The following code calls ToString on strHA1, and probably on strHA2 as well, before appending it. This still compiles on a string and gives the same text, so those lines can stay as they are. The order of the hash input does not move, and the form without qop returns the same value for the same arguments.

Tests should pin the compatibility first: fixed inputs for the forms with six and nine arguments, with the expected hex recorded from the present code, including one call with nine arguments whose qop is auth-int. Then the new overload with qop auth and some body should equal the form with nine arguments. For auth-int, the expected value is best built in the test from the documented formula, so that it does not lean on the code under test.

The body of the single character a is a good auth-int case, because its hash starts with the byte 0x0c and a lost leading zero would show at once. I would add an empty body, a body containing bytes that are not valid UTF-8, and a null body that must throw for auth-int but not for auth. One more case passes AUTH-INT and checks that the body is covered while the capital letters survive in the final input. The class comment also needs a sentence, since it speaks only of strings being encoded, and the body is hashed as it arrives.

@@ -2,7 +2,8 @@
  * Builds values for HTTP authorization headers from plain strings. Basic credentials are Base64
  * text, Digest responses are nested MD5 hashes written as lowercase hex, and a separate SHA-1
  * digest covers a nonce, a creation time and a secret. Every string is encoded as UTF-8, and no
- * method keeps any state between calls.
+ * method keeps any state between calls. A request body, which only Digest with qop "auth-int"
+ * covers, is hashed as the raw bytes the caller passes.
  */
 using System;
 using System.Security.Cryptography;
@@ -61,19 +62,8 @@
             byte[] barrA2 = Encoding.UTF8.GetBytes(A2.ToString());
             byte[] barrHA2 = mdinst.ComputeHash(barrA2);;
 
-            // "x2" gives two lowercase digits per byte with a leading zero, e.g. 0x0a gives "0a".
-            // This text, not the raw bytes, is what the final hash uses, so a change of case or
-            // padding changes the response.
-            StringBuilder strHA1 = new StringBuilder();
-            foreach (byte b in barrHA1)
-            {
-                strHA1.Append(b.ToString("x2"));
-            }
-            StringBuilder strHA2 = new StringBuilder();
-            foreach (byte b in barrHA2)
-            {
-                strHA2.Append(b.ToString("x2"));
-            }          
+            string strHA1 = ToLowerHex(barrHA1);
+            string strHA2 = ToLowerHex(barrHA2);
  
             StringBuilder response = new StringBuilder();
             response.Append(strHA1.ToString());
@@ -84,22 +74,64 @@
             byte[] barrRes = Encoding.UTF8.GetBytes(response.ToString());
             byte[] barrHResp = mdinst.ComputeHash(barrRes);
 
-            StringBuilder strHResp = new StringBuilder();
-            foreach (byte b in barrHResp)
-            {
-                strHResp.Append(b.ToString("x2"));
-            }
-
-            return strHResp.ToString();
+            return ToLowerHex(barrHResp);
         }
 
         /// <summary>
         /// Digest with qop: the final hash input is HA1:nonce:nc:cnonce:qop:HA2. The nc, cnonce and
         /// qop values go in as given, so they must be the same text the caller sends in the header,
-        /// e.g. nc as "00000001".
+        /// e.g. nc as "00000001". HA2 covers only method and uri here, whatever qop says; a request
+        /// that uses "auth-int" needs the overload that takes the body.
         /// </summary>
         public static string ComputeAuthDigestResponse(string username, string password, string realm,
                                                        string method, string uri, string nonce,
+                                                       string nc, string cnonce, string qop)
+        {
+            return ComputeQopDigestResponse(username, password, realm, method + ":" + uri,
+                                            nonce, nc, cnonce, qop);
+        }
+
+        /// <summary>
+        /// Digest with qop for a request whose body is known. When qop is "auth-int", in any case,
+        /// HA2 = MD5(method:uri:MD5(entityBody)); for every other qop the body is ignored and the
+        /// result equals that of the overload without it. The bytes must be the ones sent as the
+        /// entity. Pass an empty array, not null, when an "auth-int" request has no body.
+        /// </summary>
+        public static string ComputeAuthDigestResponse(string username, string password, string realm,
+                                                       string method, string uri, string nonce,
+                                                       string nc, string cnonce, string qop,
+                                                       Byte[] entityBody)
+        {
+            string a2 = method + ":" + uri;
+            if (string.Equals(qop, "auth-int", StringComparison.OrdinalIgnoreCase))
+            {
+                a2 += ":" + ToLowerHex(MD5.Create().ComputeHash(entityBody));
+            }
+
+            return ComputeQopDigestResponse(username, password, realm, a2, nonce, nc, cnonce, qop);
+        }
+
+        /// <summary>
+        /// "x2" gives two lowercase digits per byte with a leading zero, e.g. 0x0a gives "0a". This
+        /// text, not the raw bytes, is what the outer hashes use, so a change of case or padding
+        /// changes the response.
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            StringBuilder hex = new StringBuilder();
+            foreach (byte b in hash)
+            {
+                hex.Append(b.ToString("x2"));
+            }
+
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Shared by both qop overloads, which differ only in the A2 text they pass.
+        /// </summary>
+        private static string ComputeQopDigestResponse(string username, string password, string realm,
+                                                       string a2, string nonce,
                                                        string nc, string cnonce, string qop)
         {
 
@@ -114,23 +146,11 @@
             byte[] barrA1 = Encoding.UTF8.GetBytes(A1.ToString());
             byte[] barrHA1 = mdinst.ComputeHash(barrA1);
 
-            StringBuilder A2 = new StringBuilder();
-            A2.Append(method);
-            A2.Append(":");
-            A2.Append(uri);
-            byte[] barrA2 = Encoding.UTF8.GetBytes(A2.ToString());
+            byte[] barrA2 = Encoding.UTF8.GetBytes(a2);
             byte[] barrHA2 = mdinst.ComputeHash(barrA2);
 
-            StringBuilder strHA1 = new StringBuilder();
-            foreach (byte b in barrHA1)
-            {
-                strHA1.Append(b.ToString("x2"));
-            }
-            StringBuilder strHA2 = new StringBuilder();
-            foreach (byte b in barrHA2)
-            {
-                strHA2.Append(b.ToString("x2"));
-            }          
+            string strHA1 = ToLowerHex(barrHA1);
+            string strHA2 = ToLowerHex(barrHA2);
  
             StringBuilder response = new StringBuilder();
             response.Append(strHA1.ToString());
@@ -145,13 +165,7 @@
             byte[] barrRes = Encoding.UTF8.GetBytes(response.ToString());
             byte[] barrHResp = mdinst.ComputeHash(barrRes);
 
-            StringBuilder strHResp = new StringBuilder();
-            foreach (byte b in barrHResp)
-            {
-                strHResp.Append(b.ToString("x2"));
-            }
-            
-            return strHResp.ToString();
+            return ToLowerHex(barrHResp);
         }
 
 
